An image can hold several preloaded textures, but the only way to run through them over time is to schedule one delayed switch per texture. Those switches cannot be looped or stopped, and one that is still waiting later overwrites a texture chosen directly in the meantime. Please let an image play its loaded textures as a timed sequence: all of them or a range, forwards or backwards, once or looping, with a notification when a single run finishes. Callers need to stop it and ask whether it is running. Any other texture switch, or disabling the component, should end it. Existing calls must behave as before.

The component already holds an array of textures and can show any of them by index, either at once through ChangeTexture(int) or after a wait through _LateChangeTexture. What it lacks is any idea of a sequence. A caller who wants a blinking icon or a short animation has to work out a delay for every step and start one delayed switch per texture, and a loop means doing that again for every round. That is the gap I want to close.

The delayed switch is also a poor building block. _LateChangeTexture waits for time seconds and then assigns the texture, with no check on what has happened since. Say three textures are loaded and a caller schedules index 1 at 0.2 seconds and index 2 at 0.4 seconds, then calls ChangeTexture(0) at 0.1 seconds. Index 0 appears briefly, then index 1 replaces it at about 0.2 and index 2 at about 0.4. Nothing in the direct switch tells the waiting coroutines to give up.

I could make every direct switch cancel pending delayed ones, but that changes what LateChangeTexture does today, and some callers probably depend on a delayed switch landing regardless. So I leave its contract alone and give the sequence its own state. A delayed switch still fires when its time comes; the only new thing is that it ends a running sequence when it does.

The core is one method that takes a first and last index, an interval, a loop flag and a callback for the end, plus a short form that plays every loaded texture in order. With three textures, an interval of 0.2 and no loop, index 0 shows immediately, index 1 after about 0.2 seconds, index 2 after about 0.4, and the run finishes at about 0.6. Giving the last texture its full interval before the end matters, because a caller may well destroy the image in the callback and would otherwise never see that texture.

Direction follows from the indices. If last is below first, the step is minus one, so playing from 2 to 0 with loop gives 2, 1, 0 and then 2 again. That spares a separate reverse flag and lets an opening animation be played back as a closing one. Equal indices also work: the single texture is held for one interval, or held until something stops it when looping.

For stopping, I considered StopCoroutine. The form that takes a method name needs the coroutine started by name, which only passes one argument, and the forms that take an enumerator or a handle depend on the engine version. A counter is simpler. Each start and each stop increases playSerial, the coroutine remembers the value it was started with, and when it wakes to a different value it leaves without touching the image. A superseded run therefore lingers for at most the rest of its current wait and has no visible effect.

The same counter makes restarting safe. If a second sequence begins while the first is waiting, the first one wakes, sees a newer number and exits, so two runs never fight over guiTexture. A plain boolean would fail here: the old coroutine would wake, find the flag true because of the new run, and carry on alongside it. The isPlaying property exists only for callers to read; the coroutine never bases a decision on it.

The other ways of changing the texture need to yield properly. ChangeTexture(int) stops the sequence inside its multi-texture branch, so the single-texture case still returns false with nothing changed. ChangeTexture(Texture) stops it as well, since a texture from outside the array would otherwise be overwritten at the next step. In the delayed coroutine the stop goes after the wait, so scheduling a switch for three seconds ahead lets the sequence run for those three seconds. With the earlier numbers, calling ChangeTexture(0) at 0.3 seconds into a sequence now leaves index 0 on screen.

Sizes deserve a decision. ChangeTexture(int) assigns a texture without touching the inset, while ChangeTexture(Texture) recomputes it and thereby drops an earlier Resize scale. A sequence works on the preloaded textures, so I follow the first behaviour. An image that has been enlarged keeps its size through every step, and textures of different dimensions are drawn into the same rectangle. Recomputing at each step would make such an image jump back to its original size on the second texture.

Refusals follow the existing convention of a boolean result. With a single loaded texture there is nothing to step through, so the call returns false, as ChangeTexture(int) does. An index outside the array also returns false, before any running sequence is disturbed. I check that up front because a bad last index would otherwise surface as an exception from inside a coroutine some steps later, far away from the call that caused it.

Deactivating the game object kills its coroutines, which would leave isPlaying stuck at true. OnDisable therefore calls the same stop, and the image keeps the texture it had. Disabling just this component does not kill coroutines in Unity, but OnDisable runs there too, so both cases end the same way. I do not resume on reactivation; the caller can start again, and a silent resume from the middle would be surprising.

Starting on an inactive object is the opposite case, because Unity refuses to start the coroutine at all. I set isPlaying inside the coroutine body, which runs up to its first yield during StartCoroutine, and return that property afterwards. A started run reports true, and one the engine refused reports false instead of claiming to play. Showing the first texture in the same place keeps the image unchanged when the start is refused.

The end callback is a System.Action taking the component, much as the mouse delegates receive it. It runs only when a non-looping sequence reaches its end by itself, never after a stop, because a caller who stops it already knows. isPlaying turns false before the callback and nothing follows it in the coroutine, so a handler can start another sequence or switch texture safely. An interval of zero is harmless too: the coroutine still yields on every step, so it cannot spin inside one frame.

Tests should pin the order of textures for a forward run, a backward run and a loop, and check that the callback fires exactly once and only after the last interval. They should also cover a direct switch, a delayed switch and a deactivation in the middle of a run, each leaving isPlaying false and the expected texture in place past the next interval. Restarting halfway through a wait is the case most worth having, since that is what the counter is for. Finally, an image that never plays a sequence should behave exactly as it does now.

@@ -4,6 +4,7 @@
  * prefab and calls the matching Init. Init clones each texture resource, converts the position
  * with AspectGUIPos and sizes the inset from the first texture. GetPixelInset turns texture size,
  * scale and the stored anchor into the inset used by Init, ChangeTexture(Texture) and Resize.
+ * PlayTextures steps through the preloaded textures on a timer; any other texture switch ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	/// ChangeTexture(Texture).
 	/// </summary>
 	public Rect initInset { get; private set; }
+	/// <summary>
+	/// True from a successful PlayTextures until the sequence ends or is stopped.
+	/// </summary>
+	public bool isPlaying { get; private set; }
+	// Increased by every start and stop. A playback coroutine that wakes up to a different value
+	// than it was started with is out of date and leaves the image alone.
+	private int playSerial = 0 ;
 	public GUIDefine.OnMouseDelegate< GUITextureBase > onMouse { get; private set; }
 	public static GameObject Instantiate( int id, string[] imgPath, Vector3 pos, float ratio, GUIDefine.OnMouseDelegate< GUITextureBase > onMouse, GUIDefine.GUIAnchor anchor) {
 		GameObject obj = Instantiate( Resources.Load("Prefab/GUITextureBase" ) ) as GameObject ;
@@ -75,12 +83,15 @@
 	public bool ChangeTexture( int texNo ) {
 		if(texture.Length > 1) {
 			guiTexture.texture = this.texture[ texNo ];
+			// A directly chosen texture must not be replaced by the next step of a sequence.
+			StopTextures();
 			return true ;
 		}
 		return false ;
 	}
 	
 	public void ChangeTexture( Texture tex ) {
+		StopTextures();
 		guiTexture.texture = tex ;
 		// The inset is recomputed from the new texture's size at the original ratio, so any
 		// earlier Resize scale is dropped.
@@ -97,6 +108,8 @@
 	private IEnumerator _LateChangeTexture( int texNo, float time ) {
 		if( texture.Length > 1) {
 			yield return new WaitForSeconds( time );
+			// Stopped only now, so a sequence keeps running until the delayed switch is due.
+			StopTextures();
 			guiTexture.texture = this.texture[ texNo ];
 		}
 	}
@@ -113,6 +126,73 @@
 	
 	public void PositionReset() {
 		this.guiTexture.transform.position = this.position;
+	}
+
+	/// <summary>
+	/// Plays every loaded texture in index order, each shown for interval seconds.
+	/// </summary>
+	public bool PlayTextures( float interval, bool loop ) {
+		return PlayTextures( 0, texture.Length - 1, interval, loop, null );
+	}
+	
+	/// <summary>
+	/// Plays the loaded textures from index first to index last, each shown for interval seconds;
+	/// when last is below first it steps backwards. With loop it starts over from first until
+	/// stopped. Without loop the image stays on last, and onEnd (may be null) is called once
+	/// after last has had its interval. A stopped sequence never calls onEnd.
+	/// Returns false when only one texture was loaded, an index is out of range or the object is
+	/// inactive. The pixel inset is left as is, so an earlier Resize holds during playback.
+	/// </summary>
+	public bool PlayTextures( int first, int last, float interval, bool loop, System.Action< GUITextureBase > onEnd ) {
+		if( texture.Length <= 1 ) {
+			return false ;
+		}
+		if( first < 0 || first >= texture.Length || last < 0 || last >= texture.Length ) {
+			return false ;
+		}
+		StopTextures();
+		StartCoroutine( _PlayTextures( playSerial, first, last, interval, loop, onEnd ) );
+		// The coroutine runs up to its first yield inside StartCoroutine, so isPlaying is already
+		// set here unless Unity refused to start it.
+		return isPlaying ;
+	}
+	
+	/// <summary>
+	/// Ends a running sequence and keeps the texture shown at that moment. Does nothing visible
+	/// when no sequence is running.
+	/// </summary>
+	public void StopTextures() {
+		++playSerial ;
+		isPlaying = false ;
+	}
+	
+	private IEnumerator _PlayTextures( int serial, int first, int last, float interval, bool loop, System.Action< GUITextureBase > onEnd ) {
+		int step = ( first <= last ) ? 1 : -1 ;
+		int current = first ;
+		bool finished = false ;
+		isPlaying = true ;
+		while( !finished ) {
+			guiTexture.texture = this.texture[ current ];
+			yield return new WaitForSeconds( interval );
+			if( serial != playSerial ) {
+				yield break ;
+			}
+			if( current != last ) {
+				current += step ;
+			} else if( loop ) {
+				current = first ;
+			} else {
+				finished = true ;
+			}
+		}
+		// Cleared before the callback, so onEnd can start the next sequence.
+		isPlaying = false ;
+		if( onEnd != null ) onEnd( this ) ;
+	}
+	
+	private void OnDisable() {
+		// Deactivating the object kills its coroutines, which would leave isPlaying set.
+		StopTextures();
 	}
 
 	public void SetOnMouseFunc( GUIDefine.OnMouseDelegate< GUITextureBase > func ) {
